The serializer for the FindMessageTrackingReport request keeps track of which address it is currently writing on the instance itself, and instances are cached for reuse. If two requests are written through the same instance at once, one request's sender can end up under the element meant for another member, such as Recipient, and the search silently asks for the wrong thing. Writing a request must leave nothing behind on the serializer, so every address always lands under its own element. The XML for a request, including element names, order and omission of absent addresses, must stay exactly as it is.

The serializer has a single emailAddressSerializer field for four different members: Sender, PurportedSender, Recipient and FederatedDeliveryMailbox. For each one that is present, Write first assigns the field from EmailAddressSerializer.Create with that member's name, then calls Write through the field on the next line. The comment on the field says as much: it is reassigned before each use and afterwards holds the serializer of the last address written. That is per-request working state living on an object that outlives the request.

It matters because instances are meant to be reused. The factory documented just below the fields returns the cached serializer for an element when there is one. Whether that cache is shared between threads is something I still have to check, but it probably is, and nothing in this class says an instance belongs to one thread. A caller holding one instance and using it from two threads runs into the same problem regardless of the cache.

The element name is fixed when an EmailAddressSerializer is created, not when it writes; the Write call receives only the XML writer and the address. So whichever serializer sits in the field at the moment of the call decides the element name. There is a gap between the assignment and the read of the field, and another thread can replace the value inside that gap.

Take two requests on one instance. The first has only a Sender, the second only a Recipient. The first thread assigns the serializer for Sender; before it goes on, the second thread assigns the one for Recipient; then the first thread reads the field and writes its Sender address. Under the present lines the first request goes out with its sender's address inside a Recipient element and no Sender element at all. The XML is well formed, so nothing on the client objects, and the search is simply a different one from what was asked.

With a separate serializer per member, the same interleaving is harmless. The first thread reads senderSerializer, which can only ever be the one created for Sender, and the second reads recipientSerializer. Neither assigns anything, so there is no order of steps in which one can disturb the other. The first request carries Sender and the second carries Recipient, whatever the timing.

For an ordinary single-threaded call the result is the same before and after. A request with Sender and Recipient set and PurportedSender null gives Scope, Domain, Sender, Recipient and then Subject under the present lines, with nothing written for PurportedSender. The new lines make the same null checks in the same order and use the same names in the messages namespace, so the sequence is identical.

The smallest cure would be a local variable in place of the field in each of the four blocks. That removes the race, but it keeps asking the factory for the same four fixed serializers on every write. The class already shows a better model: baseSerializer is created once in the constructor and then only used. The address names are constants just as its arguments are settled at construction, so I follow that pattern and give each address member its own field.

A lock around Write would also work, but it would make callers wait for each other while XML is being written, possibly to a slow stream, only to protect a field that has no reason to change. I would rather remove the mutable state than guard it. A shared helper taking an element name and an address is another option, but it still has to find the serializer on each call, and fixed fields make the pairing of member and element plain in the constructor.

propertySerializer has the same shape: it is assigned anew for each item before being used. Here the race happens to be benign, since every assignment asks for TrackingPropertyType in the types namespace, so a swapped value would write the same element. I still move it to the constructor. Leaving it would mean Write still assigns to the instance, and the claim that it keeps nothing about a request would not hold. It also spares a factory call per item.

All of these fields become readonly, baseSerializer included. That is the part that protects the fix over time: if someone later tries to reuse one field for several elements, the compiler refuses. A comment alone would not do that, and the present comment shows how such reuse can be described accurately without the danger being noticed.

Sender, PurportedSender and Recipient follow one another directly, so I gather them in a private method that writes the ones that are present. Write then reads closer to an outline of the request. FederatedDeliveryMailbox cannot join that group, because it belongs later, right before DiagnosticsLevel, and element order is part of what the server probably validates. It stays where it is and only switches to its own serializer.

There is one shift in timing. The nested serializers are obtained when this serializer is built, even if no request ever carries an address or a property. That costs five more factory calls once per instance, which is negligible. It would be a problem only if creating one of them led back to this class, and an address or a tracking property has no cause to contain a whole request; baseSerializer is already created at this point too. The names and namespaces passed are constants, so the constructor arguments do not influence them.

What I do not claim is that the nested serializers are themselves free of per-call state. This class can only answer for its own fields. EmailAddressSerializer and TrackingPropertySerializer probably follow similar conventions, and it is worth checking whether either of them reassigns a field while writing. For that reason the comments say that Write stores nothing on this instance, and they do not promise more than that.

A test should first pin the output: a request with all four addresses and a couple of properties, compared as text, including that FederatedDeliveryMailbox comes after the first three. A second should write two differing requests in turn through one instance and expect each to match what a fresh instance gives. The race itself is hard to force, since there is no hook between the assignment and the call, so a loop of parallel writes on one instance, checking that every sender is under Sender, is the practical form. Such a loop may pass by luck against the present code, but it should never fail once the fields are fixed.

@@ -3,7 +3,8 @@
  * then the search fields in a fixed order. Plain strings are handed to XmlValueWriter with no null
  * check. Each address member is delegated to an EmailAddressSerializer under its own element name,
  * and date members are written only when their Specified flag is set. A trailing Properties list
- * goes item by item to a TrackingPropertySerializer.
+ * goes item by item to a TrackingPropertySerializer. The nested serializers are all chosen in the
+ * constructor, and writing a request stores nothing on the instance.
  */
 namespace Rebex.Net.Ews.ServiceLayer
 {
@@ -23,13 +24,28 @@
 		/// <summary>
 		/// Created in the constructor with a null element name and used only for WriteMembers.
 		/// </summary>
-		private BaseRequestSerializer baseSerializer;
+		private readonly BaseRequestSerializer baseSerializer;
 		/// <summary>
-		/// One field serves all four address members; Write reassigns it before each use, so
-		/// afterwards it holds the serializer for the last address written.
+		/// Writes the Sender element. Every address member has a serializer of its own, because the
+		/// element name is fixed when the serializer is created and not when it writes.
 		/// </summary>
-		private EmailAddressSerializer emailAddressSerializer;
-		private TrackingPropertySerializer propertySerializer;
+		private readonly EmailAddressSerializer senderSerializer;
+		/// <summary>
+		/// Writes the PurportedSender element.
+		/// </summary>
+		private readonly EmailAddressSerializer purportedSenderSerializer;
+		/// <summary>
+		/// Writes the Recipient element.
+		/// </summary>
+		private readonly EmailAddressSerializer recipientSerializer;
+		/// <summary>
+		/// Writes the FederatedDeliveryMailbox element.
+		/// </summary>
+		private readonly EmailAddressSerializer federatedDeliveryMailboxSerializer;
+		/// <summary>
+		/// Writes each item inside the Properties wrapper.
+		/// </summary>
+		private readonly TrackingPropertySerializer propertySerializer;
 
 		/// <summary>
 		/// Gets the cached serializer for the given element or creates a new one.
@@ -59,10 +75,43 @@
 			: base(elementName, elementNamespace)
 		{
 			baseSerializer = BaseRequestSerializer.Create(null, elementNamespace);
+
+			// The instance may be shared through the cache, so the nested serializers are settled
+			// here once and never reassigned while a request is being written.
+			senderSerializer = EmailAddressSerializer.Create("Sender", MessagesNamespace);
+			purportedSenderSerializer = EmailAddressSerializer.Create("PurportedSender", MessagesNamespace);
+			recipientSerializer = EmailAddressSerializer.Create("Recipient", MessagesNamespace);
+			federatedDeliveryMailboxSerializer = EmailAddressSerializer.Create("FederatedDeliveryMailbox", MessagesNamespace);
+			propertySerializer = TrackingPropertySerializer.Create("TrackingPropertyType", TypesNamespace);
 		}
 
 		/// <summary>
-		/// Writes the request to the given XML writer.
+		/// Writes the Sender, PurportedSender and Recipient members, in that order. Each is written
+		/// only when non-null, under an element named after the member in the messages namespace.
+		/// </summary>
+		/// <param name="writer">XML writer.</param>
+		/// <param name="value">Request that holds the addresses.</param>
+		private void WriteSenderAndRecipient(XmlWriter writer, FindMessageTrackingReportRequestType value)
+		{
+			if (value.Sender != null)
+			{
+				senderSerializer.Write(writer, value.Sender);
+			}
+
+			if (value.PurportedSender != null)
+			{
+				purportedSenderSerializer.Write(writer, value.PurportedSender);
+			}
+
+			if (value.Recipient != null)
+			{
+				recipientSerializer.Write(writer, value.Recipient);
+			}
+		}
+
+		/// <summary>
+		/// Writes the request to the given XML writer. Nothing about the request is stored on this
+		/// instance.
 		/// </summary>
 		/// <param name="writer">XML writer.</param>
 		/// <param name="value">Request to write.</param>
@@ -82,25 +131,8 @@
 			XmlValueWriter.WriteString(writer, value.Scope, "Scope", MessagesNamespace, XmlValueForm.Element);
 			XmlValueWriter.WriteString(writer, value.Domain, "Domain", MessagesNamespace, XmlValueForm.Element);
 
-			// Each address is written only when non-null, under an element named after the member
-			// in the messages namespace, e.g. Sender.
-			if (value.Sender != null)
-			{
-				emailAddressSerializer = EmailAddressSerializer.Create("Sender", MessagesNamespace);
-				emailAddressSerializer.Write(writer, value.Sender);
-			}
-
-			if (value.PurportedSender != null)
-			{
-				emailAddressSerializer = EmailAddressSerializer.Create("PurportedSender", MessagesNamespace);
-				emailAddressSerializer.Write(writer, value.PurportedSender);
-			}
-
-			if (value.Recipient != null)
-			{
-				emailAddressSerializer = EmailAddressSerializer.Create("Recipient", MessagesNamespace);
-				emailAddressSerializer.Write(writer, value.Recipient);
-			}
+			// The fourth address, FederatedDeliveryMailbox, has its place further down.
+			WriteSenderAndRecipient(writer, value);
 
 			XmlValueWriter.WriteString(writer, value.Subject, "Subject", MessagesNamespace, XmlValueForm.Element);
 
@@ -122,8 +154,7 @@
 			// and recipient members.
 			if (value.FederatedDeliveryMailbox != null)
 			{
-				emailAddressSerializer = EmailAddressSerializer.Create("FederatedDeliveryMailbox", MessagesNamespace);
-				emailAddressSerializer.Write(writer, value.FederatedDeliveryMailbox);
+				federatedDeliveryMailboxSerializer.Write(writer, value.FederatedDeliveryMailbox);
 			}
 
 			XmlValueWriter.WriteString(writer, value.DiagnosticsLevel, "DiagnosticsLevel", MessagesNamespace, XmlValueForm.Element);
@@ -138,8 +169,6 @@
 				{
 					// Each item is written as a TrackingPropertyType element in the types
 					// namespace.
-					propertySerializer = TrackingPropertySerializer.Create("TrackingPropertyType",
-						TypesNamespace);
 					propertySerializer.Write(writer, property);
 				}
 				writer.WriteEndElement();
